On the AR estimated-payment voucher, a quarter with no estimated amount still prints "0" in its amount box, even when its date is blank. It reads like a scheduled payment of zero. Such a quarter's amount box should stay empty, while real amounts print as they do today.

The voucher draws dblAmount1 through dblAmount4 unconditionally with double.ToString. The method's summary says that a missing table or row leaves the zero defaults in place, so an estimate that was never entered comes out as a printed "0". The dates follow a different rule: DATE1 is drawn only when month, day and year are all non-empty. A quarter with no data therefore shows a zero amount beside an empty date, which looks like an instruction to pay nothing rather than an unused quarter.

I put a check on each amount just before it is drawn, so that a zero leaves the box alone. This matches the way the dates are already guarded. Changing the defaults or turning the amounts into strings earlier would touch more code for the same printed page. I compare with != 0 rather than > 0, because the present lines print a negative value, and hiding one would conceal bad data instead of leaving an unused box blank.

Take a first quarter of 250 and a second quarter with nothing entered. Today the page shows "250" at y=330.5 and "0" at y=249.5. With the check, "250" still appears in the same place with the same formatting, and nothing is drawn at y=249.5. If there is no estimate row at all, today's page carries four zeros, and the new one has four empty amount boxes.

A zero that someone typed on purpose is also left blank, because the double cannot tell it apart from a missing value. I accept that, since neither describes a payment. The date rule stays independent, so a quarter with a complete date and no amount still prints its date. The summary comment promises "0" for an absent amount, so it has to change too. A test should pin down one filled and one empty quarter, the case with no estimate row, and a negative amount that still prints.

@@ -27,9 +27,9 @@
         /// ar_ccorp for bank details, and ar_corp_est for four quarterly amounts and dates. Each
         /// table contributes only its first row; a missing table or row leaves the empty-string or
         /// zero defaults in place. Each quarterly date is printed as month/day/year only when all
-        /// three of its parts are non-empty, so a partly filled date prints nothing. The amounts
-        /// are printed with double.ToString, so 250 prints as "250" and an absent amount prints as
-        /// "0".
+        /// three of its parts are non-empty, so a partly filled date prints nothing. An amount is
+        /// printed only when it is not zero, so a quarter with no estimate leaves its amount box
+        /// blank. Printed amounts use double.ToString, so 250 prints as "250".
         /// </summary>
         private void ARESTPMT()
         {
@@ -277,16 +277,22 @@
                 }
 
             /*AMOUNT1*/
-            mobjPDF.show_xy(dblAmount1.ToString(), 342, 330.5);
+            // A zero amount means no payment for that quarter, so its box is left blank instead of
+            // showing "0". Negative values are still drawn.
+            if (dblAmount1 != 0)
+                mobjPDF.show_xy(dblAmount1.ToString(), 342, 330.5);
 
             /*AMOUNT2*/
-            mobjPDF.show_xy(dblAmount2.ToString(), 342, 249.5);
+            if (dblAmount2 != 0)
+                mobjPDF.show_xy(dblAmount2.ToString(), 342, 249.5);
 
             /*AMOUNT3*/
-            mobjPDF.show_xy(dblAmount3.ToString(), 342, 168.5);
+            if (dblAmount3 != 0)
+                mobjPDF.show_xy(dblAmount3.ToString(), 342, 168.5);
 
             /*AMOUNT4*/
-            mobjPDF.show_xy(dblAmount4.ToString(), 342, 89);
+            if (dblAmount4 != 0)
+                mobjPDF.show_xy(dblAmount4.ToString(), 342, 89);
 
             /*DATE1*/
             if (strMonth1 != "" && strDay1 != "" && strYear1 != "")
